A category header in the variable overlay says nothing about how many variables it holds, so users must expand it to find out. Let the header optionally show the number of rows currently available under it, kept current on every refresh. Headers without a place for the number must look and work as they do now.

When the contents are refreshed, the category already ends up with totalVisible, which, going by the comment above the SetActive call, is the number of rows that have both IsType and IsScope set. Today that number only answers a yes or no question: gameObject.SetActive(totalVisible > 0) shows or hides the category, and then the overlay is asked to reposition. With one qualifying row or with twelve the outcome of those lines is identical, so a collapsed header gives no hint of what expanding it will reveal.

The serialized fields here are labelTranslate and toggle, and neither suits a number. I could append the count to the category title, but labelTranslate is a UILabelAutotranslate, which probably sets its text from a translation key, so a number mixed into it could break the lookup or be overwritten. A separate UILabel keeps the title alone. It comes from the same UI library as UIToggle, and a plain number in parentheses needs no translated text.

The new label has to be optional. A category prefab that has nothing assigned to it must keep working, so the count is written only when the label is there. Someone still has to add the label to the prefab and assign it before users see anything. I write the text before overlay.Reposition(), so that a layout that measures the header would see the new width. The overlay creates and configures categories itself and adds rows through AddRow, and none of that needs to change.

Take a category with five rows of which three qualify. At present totalVisible is 3, the object is active and the header shows no number; with a label assigned it reads "(3)". If none qualify, the text becomes "(0)", but the object is inactive, so nobody sees it. A test should pin down both of those, a refresh after the number of qualifying rows changes, and a category with no label assigned, which should refresh without an error. It is also worth checking that the number stays the same when the toggle closes, since it is meant to count available rows and not expanded ones.

@@ -13,6 +13,10 @@
 	protected UILabelAutotranslate labelTranslate;
 	[SerializeField]
 	protected UIToggle toggle;
+	// Optional. Shows how many rows are available under this header, whether or not it is
+	// expanded. Leave it unassigned for a header without a count.
+	[SerializeField]
+	protected UILabel countLabel;
 
 	protected List<VariableSelectRow> contents = new List<VariableSelectRow>();
 
@@ -61,7 +65,19 @@
 
 		// A category is hidden only when none of its rows has both IsType and IsScope set.
 		gameObject.SetActive(totalVisible > 0);
+		// The count is written before the layout pass, as it can change the header's width.
+		UpdateCountLabel(totalVisible);
 		overlay.Reposition();
+	}
+
+	private void UpdateCountLabel(int count)
+	{
+		// Prefabs without a count label keep the plain header.
+		if (countLabel == null) return;
+
+		// A bare number in parentheses reads the same in every language, so it is not
+		// passed through the translation.
+		countLabel.text = "(" + count + ")";
 	}
 
 	public void Configure(string cat)
